Pressing a button in a common dialog runs the caller's action while that dialog is still open, and only afterwards closes it. An action that opens a follow-up dialog therefore risks having the new one closed straight away, and an action that throws leaves the old dialog on screen. Buttons should dismiss their own dialog before the action runs, including for the OK, accept/decline and reload dialogs.

Both button handlers do the same two things in the same order: they invoke the caller's action if there is one, then call manager.CloseDialog(). That call takes no argument saying which dialog to close, so it probably acts on whatever the manager currently shows. If the action itself shows a dialog, the close comes after it and probably hits the new dialog instead of the one whose button was pressed. The parameter on ShowOkDialog is even called onCloseDialog and documented as the processing for when the dialog has been closed, yet it runs before the close.

Take an OK dialog whose onCloseDialog shows a second message. Under the present lines the sequence on press is: second message requested, then CloseDialog(). The second message can vanish at once, or the two requests get mixed up. With the order turned round, the sequence is CloseDialog() for the first message, then the request for the second, which nothing in the handler touches afterwards. An action that throws behaves differently too: today the exception leaves the handler before CloseDialog() is reached and the dialog stays up, while with the new order it is already dismissed when the exception escapes. With a null action both orders come to just one CloseDialog() call.

I considered leaving the order alone and asking callers to delay their follow-up dialogs, but that puts a trap in every callback and does nothing for the Async variants, where completing the TaskCompletionSource may run the awaiting code right inside the button press. Fixing the order where the buttons are built covers them all. Since the right and left handlers are copies of each other, I put the handler in one small private helper, CreateClosingButton, so the order is stated once and the two sides cannot drift apart. It keeps the same ButtonStruct constructor call, with the null last argument.

The conditions around the buttons stay as they are: the right button is always created, the left one only when leftText is not null, and leftAction is ignored otherwise. Four comments describe the old order and become false, namely the file header, the remark in ShowOkDialog, the one above the right button in ShowDialog and the summary of ShowReloadErrorDialog, so they have to follow. What I still need to check is how the manager treats a ShowDialog that arrives right after CloseDialog, for instance during a closing animation, and whether any existing action relies on the old dialog still being open.

A test with a fake IDialogManager that records calls should pin this down. Pressing the right button with an action that shows another dialog should record the close before the second show, with no close after it. The same should hold for the left button, a null action should record exactly one close, and a throwing action should still leave one close recorded.

@@ -2,8 +2,8 @@
  * Extension methods on IDialogManager that turn a message plus optional callbacks into a common
  * dialog window. Most overloads only fill in defaults (button labels from TermDefinition.Instance,
  * no title, automatic size) and forward to the seven-argument ShowDialog that takes texts and
- * actions. That method wraps each action in a ButtonStruct whose handler runs the action and then
- * calls CloseDialog, so every button built there closes the dialog. The Async variants turn the
+ * actions. That method wraps each action in a ButtonStruct whose handler calls CloseDialog and
+ * then runs the action, so every button built there closes the dialog. The Async variants turn the
  * two button callbacks into a Task<Boolean> through a TaskCompletionSource.
  */
 using System;
@@ -58,8 +58,8 @@
     /// <param name="message">表示するメッセージ</param>
     /// <param name="onCloseDialog">このダイアログが閉じられた時の処理</param>
     public static void ShowOkDialog(this IDialogManager manager, string message, Action onCloseDialog) {
-      // onCloseDialog is attached to the Ok button, so it runs only when Ok is pressed, before the
-      // dialog closes.
+      // onCloseDialog is attached to the Ok button, so it runs only when Ok is pressed, after
+      // CloseDialog has been called.
       manager.ShowDialog(
         message,
         TermDefinition.Instance.Ok,
@@ -246,24 +246,13 @@
       if (manager == null) {
         return;
       }
-      // The right button is always created, even when rightText is null. Its handler ignores its
-      // string argument, runs rightAction if one was given, and then closes the dialog.
-      var rightButton = new CommonDialogWindow.ButtonStruct(rightText, (string f) => {
-        if (rightAction != null) {
-          rightAction.Invoke();
-        }
-        manager.CloseDialog();
-      }, null);
+      // The right button is always created, even when rightText is null.
+      var rightButton = CreateClosingButton(manager, rightText, rightAction);
       // A null leftText yields a one-button dialog, and leftAction is then ignored even if it is
       // not null.
       CommonDialogWindow.ButtonStruct leftButton = null;
       if (leftText != null) {
-        leftButton = new CommonDialogWindow.ButtonStruct(leftText, (string f) => {
-          if (leftAction != null) {
-            leftAction.Invoke();
-          }
-          manager.CloseDialog();
-        }, null);
+        leftButton = CreateClosingButton(manager, leftText, leftAction);
       }
       // No center button and no list; the text is centered.
       manager.ShowDialog(message,
@@ -271,10 +260,23 @@
         dialogSize, CommonDialogWindow.AlignmentType.Center, title, null, null);
     }
 
+    /// <summary>
+    /// Builds a button whose handler closes the dialog and then runs the action, if one was given.
+    /// </summary>
+    private static CommonDialogWindow.ButtonStruct CreateClosingButton(IDialogManager manager, string text, Action action) {
+      return new CommonDialogWindow.ButtonStruct(text, (string f) => {
+        // Close first, so that a dialog opened by the action is not the one that gets closed.
+        manager.CloseDialog();
+        if (action != null) {
+          action.Invoke();
+        }
+      }, null);
+    }
+
     #region リロードダイアログ
     /// <summary>
-    /// Shows the shared error text with a single reload button; reload runs on that press and the
-    /// dialog then closes.
+    /// Shows the shared error text with a single reload button; that press closes the dialog and
+    /// then runs reload.
     /// </summary>
     public static void ShowReloadErrorDialog(this IDialogManager manager, Action reload) {
       var term = TermDefinition.Instance;
